When an entry kept in a text file cannot be used, the error dialog often does not say which file is at fault. A DWORD entry with bad text only gets the parser's generic message, a registry key that is too short gets a message about substring arguments, and some read and write failures never mention the path. The dialog should name the file, or the key and entry, and show the bad text where there is any. A failed read or write should also not leave the file open. Return codes, stored format and valid values must stay as they are.

The file-backed store keeps one line of text per entry, so a failure there nearly always concerns one particular file. The messages rarely reflect that. The handlers in `Read1Line` and `Write1Line` hand `ex.Message` to `SetParameter` and show the dialog, so the user sees whatever the runtime happened to say. Sometimes that text quotes the path and sometimes it does not, and with one file per entry a message without a path is hard to act on.

The DWORD read is the clearest case. It passes the stored line to `System.UInt32.Parse`. If the file holds "abc", the exception says in general terms that the input string has the wrong format, and nothing about which entry was read or what it contained. An empty file is worse: the line comes back null, and the message is about a null argument, which sounds like a programming error and not a damaged setting.

I want to keep the outcome of that read and change only the explanation. `UInt32.TryParse` with the same single-string input accepts what `Parse` accepts, so "10" still gives 10 and `NT_SUCCESS`. For "abc", for "4294967296" and for a null line it returns false and leaves `dwInputEntry` at 0. I then throw a `FormatException` that quotes the path and the text, ending in "holds 'abc' instead of a whole number from 0 to 4294967295." An empty file shows as a pair of empty quotes, which is clear enough without a second message.

Throwing there, and not returning a failure quietly, matters. The existing comment at the parse says a bad value ends in the method's catch, which shows the dialog while `iRet` stays `NT_FAILED`. A quiet return would lose that dialog. Keeping the exception route means the user still hears about the problem once, through the same handler, with better words. I need the path for the message, so I compute it once before the read and use it for both.

`GetRegFileName` has a similar gap. It takes the part of `wsKey` after the length of `REG_KEY_ROOT`, and a shorter key makes `Substring` throw. If the constant were 10 characters and the key 8, the call would be `Substring(10, -2)`, and the message would discuss a start index or length that the user never supplied. I check the length first and throw an `ArgumentOutOfRangeException` carrying the key, the entry name and the expected root. That is the type `Substring` already raises, so anything that catches it by type still works.

I deliberately do not demand that the key begins with `REG_KEY_ROOT`. The present code does not check that, and a key that is long enough but starts differently still gets a file name today. Refusing it could break settings already saved under such a name. A key of exactly the root's length but different text also still yields an empty middle part. Only keys that already fail are affected, and the null case stays as it is.

For the read and write handlers, I could prefix the path to every message, but sharing and access errors usually quote it already, and the dialog would then show it twice. A small private helper adds the path only when the message lacks it, comparing without regard to case because Windows paths are not case-sensitive. A full disk, for instance, can produce a message about space alone, and it would now end with the file in parentheses. Both methods are public and may be handed a null path, so the helper returns the message untouched in that case; otherwise the search itself would throw from inside the handler.

The same two methods have a second weakness on the failure path. `Read1Line` calls `sr.Close()` only after `ReadLine` has succeeded, and `Write1Line` calls `sw.Close()` only after `WriteLine` has. If either call throws, the stream stays open until the garbage collector gets to it, and a later attempt on the same entry may fail with a sharing error that hides the first cause. Putting both streams in `using` blocks closes them on every path. The encoding, the overwrite flag and the trailing line break are untouched, so existing files read and write as before.

One limit remains. `Write1Line` opens the file with append set to false, so the old content is gone once the stream opens, and a write that fails afterwards can still lose the previous value. Writing to a temporary file first would cure that, but it brings its own questions about permissions and leftovers. It is a separate matter from telling the user what went wrong, so I leave it alone.

Tests should pin the DWORD read for "10", "4294967295", "4294967296", "abc" and an empty file, checking the code and the value each time. For `GetRegFileName`, a short key should raise `ArgumentOutOfRangeException` with the key and entry in the message, while a key of the root's length or longer still returns a name. For the helper's effect, a null path given to `Write1Line` with some text should still return false without an exception escaping. The dialog itself probably needs a manual check or a stand-in, since the handlers open it directly.

@@ -299,14 +299,21 @@
 				{
 
 					// Admin権限以外 更新機能用 regファイルから読込み
+					string wsPath = GetRegFileName(wsKey, wsEntry);
 					string ws;
 
-					if (Read1Line(GetRegFileName(wsKey, wsEntry), out ws))
+					if (Read1Line(wsPath, out ws))
 					{
 						// A file holding "10" gives 10. A null line from an empty file, or text
-						// outside 0..4294967295, makes Parse throw. The catch then shows the
-						// dialog, dwInputEntry stays 0 and iRet stays NT_FAILED.
-						dwInputEntry = System.UInt32.Parse(ws);
+						// that is not a number in 0..4294967295, is reported with the file path.
+						// The catch then shows the dialog, dwInputEntry stays 0 and iRet stays
+						// NT_FAILED.
+						if (!System.UInt32.TryParse(ws, out dwInputEntry))
+						{
+							throw new FormatException(String.Format(
+								"The file '{0}' holds '{1}' instead of a whole number from 0 to 4294967295.",
+								wsPath, ws));
+						}
 
 						iRet = AbComConst.NT_SUCCESS;
 					}
@@ -506,11 +513,15 @@
 
 				if (File.Exists(filePath))
 				{
-					StreamReader sr = new StreamReader(filePath,
+					string s;
+
+					// The file is closed even when ReadLine throws.
+					using (StreamReader sr = new StreamReader(filePath,
 						System.Text.Encoding.GetEncoding(
-						NorreRa.Properties.g.pz()));
-					string s = sr.ReadLine();
-					sr.Close();
+						NorreRa.Properties.g.pz())))
+					{
+						s = sr.ReadLine();
+					}
 
 					if (s != null)
 					{
@@ -532,7 +543,7 @@
 			}
 			catch (Exception ex)
 			{
-				ellerenException.SetParameter(ex.Message);
+				ellerenException.SetParameter(AddFilePath(ex.Message, filePath));
 				ellerenException.NtErrOutWithDialog();
 			}
 			finally
@@ -573,14 +584,16 @@
 					string	s2 = Encoding.GetEncoding(
 						NorreRa.Properties.g.pz()).GetString(b1);
 
-					StreamWriter sw = new StreamWriter(filePath, false,
+					// The file is closed even when WriteLine throws.
+					using (StreamWriter sw = new StreamWriter(filePath, false,
 						Encoding.GetEncoding(
-						NorreRa.Properties.g.pz()));
-					// WriteLine appends a line break that Read1Line's ReadLine strips again. A
-					// value that itself contains a line break reads back only up to its first
-					// break.
-					sw.WriteLine(s2);
-					sw.Close();
+						NorreRa.Properties.g.pz())))
+					{
+						// WriteLine appends a line break that Read1Line's ReadLine strips again.
+						// A value that itself contains a line break reads back only up to its
+						// first break.
+						sw.WriteLine(s2);
+					}
 				}
 				flag = true;
 			}
@@ -590,7 +603,7 @@
 			}
 			catch (Exception ex)
 			{
-				ellerenException.SetParameter(ex.Message);
+				ellerenException.SetParameter(AddFilePath(ex.Message, filePath));
 				ellerenException.NtErrOutWithDialog();
 			}
 			finally
@@ -620,10 +633,16 @@
 			else
 			{
 				iKeyLen = AbComConst.REG_KEY_ROOT.Length;
+				if (wsKey.Length < iKeyLen)
+				{
+					throw new ArgumentOutOfRangeException("wsKey", wsKey, String.Format(
+						"The key for entry '{0}' is shorter than the root key '{1}'.",
+						wsEntry, AbComConst.REG_KEY_ROOT));
+				}
+
 				// This takes everything after the first REG_KEY_ROOT.Length characters without
 				// checking that wsKey starts with REG_KEY_ROOT. If that constant were 10
 				// characters, a 15-character key gives Substring(10, 5), its last five characters.
-				// A key shorter than the constant makes Substring throw.
 				iEntryLen = wsKey.Length - AbComConst.REG_KEY_ROOT.Length;
 
 				wsRet = String.Format(NorreRa.Properties.g.px(),
@@ -631,6 +650,20 @@
 			}
 
 			return (wsRet);
+		}
+
+		/// <summary>
+		/// Adds filePath to an error message, unless it is null or the message already quotes it.
+		/// </summary>
+		private string AddFilePath(string wsMessage, string filePath)
+		{
+			if (filePath == null ||
+				wsMessage.IndexOf(filePath, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return (wsMessage);
+			}
+
+			return (String.Format("{0} (file '{1}')", wsMessage, filePath));
 		}
 
 		/// <summary>
